The four code list answers, "holidaytype", "ottype", "attendreason" and "timeunit", always return every row. A page that shows a saved record holds one or two ids and only needs their names, yet it has to take the whole list and search it. Let the caller pass an optional comma-separated "codeids" parameter and get only those codes, in the same names-then-ids text. Codes should come back in the order asked, each once, ignoring letter case and surrounding spaces; unknown ids are left out, and an empty "codeids" gives an empty list. Requests without it must answer exactly as now.

Each of the four methods loads its rows with GetTableData and goes straight into a loop that appends every row's name to displayValue. Nothing between the load and the loop looks at the request, so the caller has no say in which codes come back. That suits a drop-down, which wants everything. It is awkward for a page that already has a stored id and only wants the text to put beside it.

The answer format is described above GetHolidayType: names joined by "|,", then "$,", then ids joined the same way. To find one name, a page has to split both halves, locate its id in the second and take the entry at the same position in the first. I want to keep that format, because whatever client script parses it today can then parse the short answer too. Only the set of codes in it should shrink.

A concrete case makes the gap plain. With rows (1,A) and (2,B), the text is "A|,B$,1|,2". A page holding id 2 gets that whole string today, and adding codeids=2 to the request makes no difference, since nothing reads it. Under the new lines the same request gives "B$,2", which the page can use directly.

The obvious alternative is to narrow the query. Three of the calls already hand GetTableData a condition starting with "and FCategorytypeID=", so another "and" clause could be appended there. I decide against it. The holiday call passes an empty condition, and I would have to check how GetTableData treats that argument. The id columns may also differ in type between the two tables, in which case a stray id that does not fit the column would probably turn into a database error instead of simply not being found.

Selecting from the loaded DataTable avoids both questions. Ids are compared as text, so it does not matter whether FID is a number or a Guid. The cost is that the table is still read in full on the server, so the gain is a smaller answer and simpler page code, not a lighter query. These are code tables and are probably short, so I accept that.

The other option is to put a test inside each existing loop and skip the rows not asked for. That would give table order and would mix the new rule into the path that every current caller uses. I prefer a separate branch placed right after the load: if the parameter is present, the method returns the text built by GetRequestedCodes, and otherwise it falls through to the loop as before. A request without codeids never touches the new code beyond a null check.

The branch is the same in all four methods, and the work sits in a single helper. The methods differ only in table and category, and by the time the helper runs the DataTable already holds the id in column 0 and the localized name in column 1. The culture choice has therefore been made before the helper is called, and the short answer uses the same language as the full one.

Order deserves a decision. I follow the order of the request, because the caller knows which field each id belongs to and can read the names back in that sequence. With the same two rows, codeids=2,1 gives "B|,A$,2|,1" where table order would give A first. The full list keeps whatever order the table delivers.

Ids that match nothing are left out. For codeids=2,9,1 the answer is again "B|,A$,2|,1", with no placeholder for 9. Positions in the request and in the answer can therefore drift apart when something is missing, but the ids half always says which codes are really there, so a page can tell that 9 no longer exists. Returning an error would be worse for a record that merely refers to a deleted code.

A repeated id is answered once. Several lines of one form may well share the same code, and a page that collects their ids without tidying them should not get the same pair again and again. I do this by taking a row out of the lookup as soon as it has been used, so codeids=1,1 gives "A$,1". It also means that no second collection is needed to remember what has been returned.

Letter case needs care because the category ids in these calls are written as uppercase Guids, while a Guid turned into text in .NET comes out in lowercase. A page may hold either form, so the lookup ignores case. The returned id is the table's own text, not the caller's spelling, so it agrees with what the full list would contain. Each requested item is trimmed as well, which makes "1, 2" work like "1,2".

Missing and empty have to mean different things. A missing parameter is null and gives the full list, which protects existing callers. A parameter that is present but blank gives "$,", the same text that the comment documents for no rows. A record with no code saved yet would naturally send an empty value, and answering it with the whole table would defeat the purpose. Empty items between commas are skipped for the same reason.

The helper writes separators before every code except the first, so there is nothing to trim at the end. That matters for a code whose localized name is blank: asking for such a row with id 1 gives "$,1", with an empty name and a clean id. Whether a separator is needed is decided from the ids half and not the names half, because a requested id is never empty while a name can be. The description at the top of the file and the comment above GetHolidayType should both mention the parameter, since a page author would look there first.

A test should pin down the unchanged side first: without codeids, rows (1,A) and (2,B) still give "A|,B$,1|,2" for each of the four sources. Then it should cover one id, two ids in reverse order, an unknown id, a repeated id, an id in the other letter case, a blank name, and an empty parameter. At least one of these should run against every source, because the branch stands in four places and leaving one out would silently return the full list.

@@ -6,6 +6,9 @@
  * workflow run tables, check forms, names and codes, keep wizard values in session and return
  * localized code lists. Session keys link requests: owners rejected by "zjyyz" are later read by
  * "gbyyz", and "sessionAddValue" fills the table that "sessionGetValue" reads.
+ * The code list sources ("holidaytype", "ottype", "attendreason" and "timeunit") return every code
+ * by default. With an optional "codeids" parameter, a comma-separated list of ids, they return only
+ * those codes in the same text format.
  */
 using System;
 using System.Data;
@@ -936,9 +939,55 @@
         }
 
         /// <summary>
+        /// Builds the "names$,ids" text of a code list for the requested ids only. The table holds
+        /// the id in its first column and the localized name in its second. Codes follow the order
+        /// of the request, each one once, and ids not in the table are left out. For example, rows
+        /// (1,A) and (2,B) with "2,9,1" give "B|,A$,2|,1", and an empty request gives "$,".
+        /// </summary>
+        private string GetRequestedCodes(DataTable dt, string codeIds)
+        {
+            // Ids may be Guids, which pages can hold in either letter case, so case is ignored.
+            Hashtable rows = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                rows[row[0].ToString()] = row;
+            }
+
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            foreach (string item in codeIds.Split(','))
+            {
+                string id = item.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                DataRow found = (DataRow)rows[id];
+                if (found == null)
+                {
+                    continue;
+                }
+                // Taken out once used, so a repeated id is answered only once.
+                rows.Remove(id);
+
+                // Tested on the ids, because a localized name can be empty.
+                if (ids.Length > 0)
+                {
+                    names.Append("|,");
+                    ids.Append("|,");
+                }
+                names.Append(found[1].ToString());
+                ids.Append(found[0].ToString());
+            }
+
+            return names.ToString() + "$," + ids.ToString();
+        }
+
+        /// <summary>
         /// Chooses the name column by culture (en, zh-cht, otherwise FName). It returns
         /// "names$,ids", with each list joined by "|,". For example, rows (1,A) and (2,B) give
-        /// "A|,B$,1|,2", and no rows give "$,".
+        /// "A|,B$,1|,2", and no rows give "$,". A codeids parameter limits the answer to those ids.
         /// </summary>
         private string GetHolidayType()
         {
@@ -963,6 +1012,14 @@
 
 
             dt = factory.GetTableData("HR_ATS_HolidayType", "FID", localfield, "");
+
+            // An empty codeids still counts as a request and gives an empty list. Only a missing
+            // one gives the full list.
+            if (Request["codeids"] != null)
+            {
+                return GetRequestedCodes(dt, Request["codeids"]);
+            }
+
             foreach (DataRow row in dt.Rows)
             {
                 displayValue += row[1].ToString() + "|,";
@@ -1009,6 +1066,13 @@
             // Same shape as GetHolidayType. Rows come from the public code table, filtered by this
             // category id.
             dt = factory.GetTableData("HR_Base_PublicCode", "FID", localfield, "and FCategorytypeID='6DD88F2B-9EB2-4787-AC3C-2639D1DB136F'");
+
+            // Only the requested codes, when the caller names them.
+            if (Request["codeids"] != null)
+            {
+                return GetRequestedCodes(dt, Request["codeids"]);
+            }
+
             foreach (DataRow row in dt.Rows)
             {
                 displayValue += row[1].ToString() + "|,";
@@ -1051,6 +1115,13 @@
 
             // Same shape again, filtered by a different category id of the public code table.
             dt = factory.GetTableData("HR_Base_PublicCode", "FID", localfield, "and FCategorytypeID='86E90B02-849C-45B8-B7CF-A611E6BF31E7'");
+
+            // Only the requested codes, when the caller names them.
+            if (Request["codeids"] != null)
+            {
+                return GetRequestedCodes(dt, Request["codeids"]);
+            }
+
             foreach (DataRow row in dt.Rows)
             {
                 displayValue += row[1].ToString() + "|,";
@@ -1092,6 +1163,13 @@
 
             // Same shape again, filtered by its own category id of the public code table.
             dt = factory.GetTableData("HR_Base_PublicCode", "FID", localfield, "and FCategorytypeID='6406163C-B64B-4C7C-A53D-1D988C08CA84'");
+
+            // Only the requested codes, when the caller names them.
+            if (Request["codeids"] != null)
+            {
+                return GetRequestedCodes(dt, Request["codeids"]);
+            }
+
             foreach (DataRow row in dt.Rows)
             {
                 displayValue += row[1].ToString() + "|,";
